The property name dialog handles a refused name poorly. If several listeners are asked whether a name is valid, only the last answer counts, so a refusal from an earlier one is silently ignored. An empty or blank name gets the puzzling message `"" is not a valid property name.`, or is even accepted when no check is attached. The error icon also stays after the user fixes the text, and focus is not put back in the name box. Refusals should be reliable, the messages clear, and the dialog easy to correct.

Today OnOK_Click reads cboName.Text and calls CheckForValidName(name) when the event has subscribers. If the result is false, it sets an error on cboName through errProvider1 and returns. Otherwise it raises NameOccurred and sets DialogResult to OK. CheckForValidName is an event of type Func<string, bool>. Invoking a multicast delegate that returns a value calls every subscriber but keeps only the last return value. With two subscribers, where the first refuses the name and the second accepts it, the dialog accepts the name. The doc comment says a name "for which it returns false is refused", which is only true when exactly one handler is attached. The editor attaches one handler today, IsNameValid, but the event is public and a second subscriber is easy to add.

The second weakness is blank input. When no validator is attached, an empty or all-space name goes straight through. NameOccurred fires with "" or "   " and the dialog closes with OK. When a validator refuses it, the user sees `"" is not a valid property name.`, which tells them nothing useful. A missing name is a different mistake from a bad name and deserves its own message: "Please enter a property name."

The third weakness is the error display. Once SetError has been called, nothing ever clears it, so the blinking icon stays next to a name the user has already corrected. Focus also stays on the OK button after a click on it, so the user has to click back into the box before typing.

I keep the fix inside the dialog. The obvious alternative is to ask every subscriber to reject blank names itself, but that spreads the same rule across callers and still leaves the last-answer-wins problem. Instead I add a small helper, IsNameAccepted. It walks CheckForValidName.GetInvocationList() and refuses the name as soon as any handler returns false. With no subscribers it accepts, as today. A second helper, ShowNameError, sets the error, focuses cboName and selects its text, so both refusal paths behave the same way. I also add a TextChanged handler on cboName that clears the error. It is wired in InitializeComponent, next to the other cboName settings, in the designer's own style, much as btnOK.Click is wired there. I also clear the error just before a name is accepted, so no stale icon remains.

The blank check uses name.Trim().Length == 0, which covers both empty and whitespace-only text without assuming a newer framework API. I check the trimmed text only to decide whether the name is blank. The name passed to the validators and to NameOccurred is still the untrimmed cboName.Text. That keeps the value callers receive exactly as it is today for every non-blank input.

Two examples. With no validator, the input "   " today raises NameOccurred("   ") and closes with OK. Under the new lines it shows "Please enter a property name.", puts the cursor back in the box with the spaces selected, and the dialog stays open. With two validators, where the first returns false and the second true for "Foo", today the dialog accepts "Foo". Under the new lines it shows `"Foo" is not a valid property name.` and keeps the dialog open. With a single validator, such as the editor's IsNameValid, every non-blank name gives exactly the result it gives today.

One visible change for callers is that a blank name is now always refused, even when no validator is attached or a validator would accept it. I consider that intended, because a blank property name is never useful in a rename. The public surface stays the same: NameForm's constructor, the CheckForValidName and NameOccurred events, and NameEventArgs keep their signatures. The form's Name is still "NameForm", so the editor test that waits for that dialog still finds it. I update the event's doc comment to say "any handler".

A test should pin down four behaviours. Blank and whitespace input keeps the dialog open with the new message and does not raise NameOccurred. Multiple validators with one refusal block the name. Typing after an error clears the ErrorProvider message for cboName. A valid name still raises NameOccurred once and closes with DialogResult.OK.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Asked before a name is taken; a name for which it returns false is refused.
+        /// Asked before a name is taken; a name for which any handler returns false is refused.
         /// </summary>
         public event Func<string, bool> CheckForValidName;
         /// <summary>
@@ -93,6 +93,7 @@
             this.cboName.Name = "cboName";
             this.cboName.Size = new System.Drawing.Size(270, 21);
             this.cboName.TabIndex = 1;
+            this.cboName.TextChanged += new System.EventHandler(this.OnName_TextChanged);
             // 
             // btnOK
             // 
@@ -164,6 +165,37 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Asks every CheckForValidName handler; the name is refused if any of them refuses it.
+        /// </summary>
+        private bool IsNameAccepted(string name)
+        {
+            if (CheckForValidName == null)
+            {
+                return true;
+            }
+            foreach (Func<string, bool> check in CheckForValidName.GetInvocationList())
+            {
+                if (!check(name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error next to the name box and puts the cursor back there.
+        /// </summary>
+        private void ShowNameError(string message)
+        {
+            errProvider1.SetError(cboName, message);
+            cboName.Focus();
+            cboName.SelectAll();
+        }
+        #endregion
+
         #region EVENT HANDLERS
         /// <summary>
         /// Hands the name on and closes, or shows why the name is refused.
@@ -172,17 +204,32 @@
         {
             string name = cboName.Text;
 
-            if (CheckForValidName != null && !CheckForValidName(name))
-            {
-                errProvider1.SetError(cboName, string.Format("\"{0}\" is not a valid property name.", name));
+            if (name.Trim().Length == 0)
+            {
+                ShowNameError("Please enter a property name.");
                 return;
             }
 
+            if (!IsNameAccepted(name))
+            {
+                ShowNameError(string.Format("\"{0}\" is not a valid property name.", name));
+                return;
+            }
+
+            errProvider1.SetError(cboName, string.Empty);
             if (NameOccurred != null)
             {
                 NameOccurred(this, new NameEventArgs(name));
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Clears a shown error as soon as the user changes the name.
+        /// </summary>
+        private void OnName_TextChanged(object sender, EventArgs e)
+        {
+            errProvider1.SetError(cboName, string.Empty);
         }
         #endregion
     }
